After a pause, the barcode service still reports the scanner server as connected. A later pause that comes before a reconnect then makes stop calls on an unconnected scanner, and if one fails the listener and manager are never released. Pausing should always release both and leave the service marked disconnected.

Pause checks bcrServerConnect, calls StopDecode and StopTrigger when it is true, then removes the listener and deinitialises the manager. The flag is meant to hold only between an OnConnect and the next OnDisconnect callback, but RemoveListener runs before Deinit. Any disconnect caused by Deinit therefore has no listener to reach, and nothing in Pause clears the flag itself. The second weakness is the straight sequence: an exception from either stop call jumps to the surrounding catch, so RemoveListener and Deinit never run.

Take a connected service that is paused, initialised again, and paused once more before the server answers. Today bcrServerConnect is true at the first pause and still true at the second, so StopDecode goes to a manager that is not connected yet. If that call throws, which is probable but depends on the SDK, the listener stays attached and the manager stays initialised. With the change the first pause leaves the flag false, so the second skips both stop calls and goes directly to RemoveListener and Deinit. If StopDecode throws while the flag is true, StopTrigger is still skipped, but the release happens and the exception still reaches the same catch.

I considered calling Deinit before RemoveListener so that the disconnect callback could clear the flag. That relies on the SDK delivering the callback synchronously, or at all, during Deinit, which I would rather not assume. Clearing the flag in Pause needs no such promise. I do it after RemoveListener, so a connect callback that arrives just before the listener goes cannot leave it true. A finally block around the release suits the failure case and leaves the early return for a null manager alone.

bcrServerConnect is public, so anything reading it after a pause now gets false where it could get true; its comments need to mention Pause as well. A test with a substitute manager should pin down that the flag is false after a connected pause, that a second pause makes no stop calls, and that a throwing StopDecode is still followed by RemoveListener and Deinit.

@@ -4,7 +4,7 @@
  * the SDK listener and re-raises each callback as a .NET event, and the service constructor
  * subscribes to those events. The constructor builds the manager from the static Context, so the
  * static Init(Context) must run before any instance exists. The instance Init() then attaches the
- * listener, and Pause detaches it. Connect and disconnect callbacks keep bcrServerConnect, which
+ * listener, and Pause detaches it. The SDK callbacks and Pause maintain bcrServerConnect, which
  * decides whether StopDecode is called. Each read is stored in static fields and announced through
  * ScanDataCollected.
  */
@@ -92,7 +92,7 @@
         private static BarcodeManager BMOpticon;
         private static BarcodeScannerEvents bcrScannerEvents;
         /// <summary>
-        /// True only between an OnConnect and the next OnDisconnect callback. Decode and trigger
+        /// True only between an OnConnect and the next OnDisconnect callback or Pause. Decode and trigger
         /// stop calls are skipped while it is false.
         /// </summary>
         public bool bcrServerConnect = false;
@@ -185,13 +185,21 @@
                 if (BMOpticon == null)
                     return;
 
-                if (bcrServerConnect == true)
+                try
                 {
-                    BMOpticon.StopDecode();
-                    BMOpticon.StopTrigger();
+                    if (bcrServerConnect == true)
+                    {
+                        BMOpticon.StopDecode();
+                        BMOpticon.StopTrigger();
+                    }
                 }
-                BMOpticon.RemoveListener();
-                BMOpticon.Deinit();
+                finally
+                {
+                    BMOpticon.RemoveListener();
+                    // With the listener gone, no OnDisconnect callback can clear the flag.
+                    bcrServerConnect = false;
+                    BMOpticon.Deinit();
+                }
             }
             catch (Exception ex)
             {
